The replay loop in the location file reader is hard to follow and does the same work twice. Each line's delay is read ahead of the loop for the first line and at the end of each pass for the next line, so the wait for a point sits far from the point itself. The delay field is split out of the whole line separately from the position fields. Loading the file and parsing the optional altitude are tangled inline with their own nested error handling. Simplify this without changing what gets displayed, when, or with what provider type.

Read does three jobs in one long method body. It loads the file with a hand-managed StreamReader. It waits out the delay before each point. It parses and displays each point. The loading part declares sr as null, opens it inside a try, and closes, disposes and nulls it again in a finally. That is what a using block does. It also adds every line to fileContents and then looks back at the last element to remove it if it starts with "//", instead of only adding the lines it wants.

The waiting is the most awkward part. Field 0 of a line is the delay before that line is shown, but the loop does not wait for the line it is about to show. Before the loop, if there is at least one line, it calls Wait on fileContents[0].Trim(). At the bottom of each pass it calls Wait on fileContents[i + 1].Trim(), guarded by i < fileContents.Count - 1. The long comment above the first Wait exists only to explain this split. The sequence is correct, but a reader has to reconstruct it.

Unrolled, the present order is: wait for line 0, show line 0, wait for line 1, show line 1, and so on. The last pass skips the trailing wait because there is no next line. That is exactly "for every line, wait for its delay, then show it". Moving the Wait to the top of the loop body for line i gives the same calls in the same order. The Count > 0 guard and the i + 1 look-ahead both disappear.

The line is also split twice. Wait receives the trimmed whole line and calls text.Split(',')[0], and the loop body calls fileContents[i].Split(',') again for the position. If I split once at the top of the pass into sections, I can hand sections[0] to Wait and use the same array for latitude, longitude, altitude and provider. Wait then takes the delay field itself rather than a whole line.

I check that this gives the same numbers. Today the line is trimmed first, so a line " 2 , 47.6, ..." becomes "2 , 47.6, ..." and field 0 is "2 ". With a single split of the untrimmed line, field 0 is " 2 ". float.Parse with its default number styles accepts leading and trailing white space, tabs included, so both give 2 and a 2000 ms sleep.

Empty and blank lines also need care. Today Wait receives "" after trimming, and String.IsNullOrEmpty skips the sleep. In the new Wait I keep the same guard but apply it to delayField.Trim(). A blank line splits into a single empty or white-space field, so it is still skipped before float.Parse is reached. Any field that fails to parse still lands in the existing empty catch and gives no wait. So does a negative one that truncates to below -1 ms, where Thread.Sleep throws. Split on a non-null string cannot throw, and ReadLine only runs while EndOfStream is false, so moving the split outside the inner try loses no protection.

Here is a worked example with two lines. The first is "2, 47.6, -122.3, 10" plus a provider name as field 4. The second is "0.5, 47.7, -122.4". Under the present lines: Wait on the first trimmed line sleeps 2000 ms. Then DisplayLocation gets 47.6, -122.3, 10 and the parsed provider. Then Wait on the second trimmed line sleeps 500 ms. Then DisplayLocation gets 47.7, -122.4, a null altitude (sections[3] is out of range and the inner catch sets null), and the first line's provider again, because with fewer than five fields ProvType is left alone. Under the new lines the first pass splits the first line, sleeps 2000 ms on "2" and displays the first point. The second pass splits, sleeps 500 ms on "0.5" and displays the second point with a null altitude and the carried-over provider. The outputs and the timing are identical.

That carry-over is why I keep ProvType declared outside the loop and leave its parsing lines as they are. Latitude, Longitude and Altitude do not need to live outside the loop. Each is assigned before DisplayLocation on every pass that reaches it, and nothing reads them on a pass that fails early. So they become locals inside the try. Their 0.0 initial values were never observable. ProvType keeps one subtle behaviour: if a line parses a provider and DisplayLocation then throws, the new provider still carries into the next line. Nothing in my change touches that ordering, since the provider try block and the display call stay in place.

The nested try around the altitude parse is a small, self-contained rule: field 3 is optional, and a missing or bad value means null. I pull it into a static ParseAltitude(string[] sections) that returns float? and returns null from its catch. It indexes sections[3] inside the try, as before, so a short line still gives null rather than escaping to the outer catch.

For the provider type I considered the same extraction. It would force me to restate the long enum type name and to pass ProvType in and out to keep the carry-over rule. That adds parameters rather than removing noise, so I leave that block alone.

Loading moves into a private LoadLines method that returns the list. Inside, a using block replaces the null-checked finally. The loop reads each line into a local and adds it only when it does not start with "//". The outer try with an empty catch stays, so an I/O failure partway still yields the lines read so far, as the existing comment promises. I keep that comment with the code it describes. The empty catch matters for thread aborts too. ThreadAbortException is re-raised at the end of any catch, so an abort during loading still reaches the ThreadAbortException handler in Read, exactly as it does today through the inline catch.

I also consider replacing the reader loop with File.ReadAllLines and a filter. I reject it because it throws on a partial read instead of keeping what was read, which would change the documented behaviour. I also keep Read's outer try and its ThreadAbortException catch where they are, since Start and the thread setup are unaffected.

Nothing public changes. The constructor and Start keep their signatures, so a caller that constructs the reader with a file and a view and calls Start sees the same replay. Wait, ParseAltitude and LoadLines are private. The header comment already describes loading first and then sleeping before each line, which is now literally what the loop does. I rewrite the comment at the top of the loop to describe the new placement of the wait and keep its 2 and 0.5 example.

A test should replay a small file through a recording view and pin down several things. The order and values of the DisplayLocation calls must stay the same. A "//" line must be skipped. A line with only three fields must give a null altitude. A four-field line after a five-field line must repeat the earlier provider. A line with a bad latitude must be skipped but still consume its delay. Elapsed time should be roughly the sum of the delays, with no extra wait after the last line.

@@ -41,70 +41,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads every line of the file except // comment lines. If reading fails partway, the
+        /// error is swallowed and the lines read so far are still returned and replayed.
+        /// </summary>
+        private List<string> LoadLines()
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    while (!sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine();
+                        // Lines beginning with // are comments and are skipped as they are read.
+                        if (!line.StartsWith("//"))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return lines;
+        }
+
         void Read()
         {
             try
             {
-                StreamReader sr = null;
-                List<string> fileContents = new List<string>();
-                try
-                {
-                    // If reading fails partway, the catch below swallows the error and the lines
-                    // read so far are still replayed.
-                    sr = new StreamReader(filePath);
-
-                    while(!sr.EndOfStream)
-                    {
-                        fileContents.Add(sr.ReadLine());
-                        // Lines beginning with // are comments and are dropped right after being
-                        // read.
-                        if (fileContents[fileContents.Count - 1].StartsWith("//"))
-                        {
-                            fileContents.RemoveAt(fileContents.Count - 1);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (sr != null)
-                    {
-                        sr.Close();
-                        sr.Dispose();
-                        sr = null;
-                    }
-                }
-                double Latitude=0.0;
-                double Longitude=0.0;
-                float? Altitude = (float?)0.0;
+                List<string> fileContents = LoadLines();
+                // ProvType lives outside the loop so that a line without a provider field can
+                // reuse the previous line's value.
                 Intermec.LocationService.Consumer.LocationData.ProviderTypeValues? ProvType=null;
-                string[] sections = null;
-                if (fileContents.Count > 0)
-                {
-                    // Field 0 of each line is the delay in seconds before that line is shown. The
-                    // first line's delay is slept here, and each later delay at the end of the
-                    // previous iteration. For example, lines starting with 2 and 0.5 give a 2000
-                    // ms wait, the first point, a 500 ms wait, then the second point.
-                    Wait(fileContents[0].Trim());
-
-                }
                 for (int i = 0; i < fileContents.Count; i++)
                 {
+                    // Field 0 of each line is the delay in seconds before that line is shown, so
+                    // the wait comes first and the point follows. For example, lines starting
+                    // with 2 and 0.5 give a 2000 ms wait, the first point, a 500 ms wait, then
+                    // the second point.
+                    string[] sections = fileContents[i].Split(',');
+                    Wait(sections[0]);
                     try
                     {
-                        sections = fileContents[i].Split(',');
-                        Latitude = double.Parse(sections[1].Trim());
-                        Longitude = double.Parse(sections[2].Trim());
-                        try
-                        {
-                            Altitude = (float?)float.Parse(sections[3].Trim());
-                        }
-                        catch
-                        {
-                            Altitude = null;
-                        }
+                        double Latitude = double.Parse(sections[1].Trim());
+                        double Longitude = double.Parse(sections[2].Trim());
+                        float? Altitude = ParseAltitude(sections);
                         try
                         {
                             // With fewer than five fields ProvType is not reset, so the previous
@@ -123,10 +108,6 @@
                     catch 
                     {
                     }
-                    if (i < fileContents.Count - 1)
-                    {
-                        Wait(fileContents[i + 1].Trim());
-                    }
                 }
             }
             catch (ThreadAbortException)
@@ -135,18 +116,37 @@
             }
         }
 
-        private void Wait(string text)
+        /// <summary>
+        /// Sleeps for the number of seconds in a line's first field. A blank or unparsable field
+        /// gives no wait.
+        /// </summary>
+        private void Wait(string delayField)
         {
-            if (!(String.IsNullOrEmpty(text)))
+            if (!(String.IsNullOrEmpty(delayField.Trim())))
             {
                 try
                 {
-                    Thread.Sleep((int)((float.Parse(text.Split(',')[0])) * 1000.0));
+                    Thread.Sleep((int)((float.Parse(delayField)) * 1000.0));
                 }
                 catch
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the optional altitude in field 3; a missing or unparsable value gives null.
+        /// </summary>
+        private static float? ParseAltitude(string[] sections)
+        {
+            try
+            {
+                return (float?)float.Parse(sections[3].Trim());
+            }
+            catch
+            {
+                return null;
+            }
+        }
 	}
 }
